Most read-only members of the dummy border controller do nothing but give one fixed answer, yet each spreads that answer over a full brace block, with a getter wrapper for the counts. The constants are the only thing worth reading here, and they get lost among the braces. CheckBorderInstance also has a bare return that does nothing. Please make each fixed answer readable at a glance beside its signature, and let the member that does nothing simply be empty. Signatures, returned values and documentation comments must stay as they are, so the forms holding this controller notice no difference.

The members I am looking at have no logic at all. DoBeforeAction, CheckBordersSelected and CheckBordersAll return true, hasDataChanged returns false, three of the count properties give 0 and QuantityCount gives 1. GetBorderName returns "BorderName", GetProduct returns null and GetProductQty returns 10. What matters about each of them is a single constant, and that constant is the one thing a maintainer opens this code to find.

At present each constant takes four lines. A method has its signature, an opening brace, a return statement and a closing brace; a property has the same frame with the return tucked inside a get accessor. Nothing is wrong with the results, but the frame outweighs the content. The one value that differs, the 1 from QuantityCount between neighbours that give 0, is easy to miss because all four properties have the same outline. GetProduct even indents its return differently from the methods around it, which draws the eye to a place where nothing special happens.

The clearer idiom for a member that is just one expression is an expression body. With it, the signature and the answer share a line: QuantityCount reads as an int that is 1, and CheckBordersAll as a bool that is true. For a property the arrow form declares a getter and nothing else, which is exactly what these four have now, so they stay read-only. For a method it is the same as a block holding one return statement.

I considered two other routes. Get-only auto-properties with initialisers would shorten the counts, but they would give each instance a backing field for a number that never varies, and they would not help the methods. Pulling the numbers out into named constants would add a second place to look, while the property names already say what the values mean. Expression bodies treat properties and methods alike and keep each value where it is used, so I prefer them.

CheckBorderInstance needs a different treatment. It is a void method whose whole body is a bare return, and a return as the last statement of a void method has no effect. Control leaves at the closing brace anyway. An expression body does not fit, since there is no expression to evaluate, so an empty block is the honest way to write it. It then says plainly that the call does nothing, where the return could suggest that some code after it had been cut short.

The property documented as getting and setting the selected index is outside the scope. What I am tidying is read-only members with a fixed answer, and a member that also accepts assignment is not one of those. Squeezing it into the same shape would mean deciding what happens to the assigned value, and that is a question of behaviour, not of notation.

Some concrete inputs show that the results hold. GetBorderName("oak.png", 3) ignores both arguments and returns "BorderName" from the present block, and it returns "BorderName" from the expression body too. GetProductQty(4) gives 10 both ways, and GetProduct(0) gives null both ways. The null needs no cast, because the declared return type BorderBase supplies the target type for the expression just as it does for the return statement. Negative or very large indexes behave the same, as neither form looks at the index.

For callers the surface is identical. Names, parameter names and order, return types and accessibility all stay, so whatever interface these members satisfy should still be satisfied. SelectBordersFormBase creates the controller by passing null for the navigator and keeps it in a field of the concrete type, and the XL form declares such a field as well. Neither depends on how a body is written. The documentation comments remain true too: "True always", "False always" and "zero" still describe what comes back, and they now stand directly above a line that says the same.

The one real condition is the compiler. Expression-bodied methods and read-only properties need C# 6 or later, so the language version the project builds with has to be checked first. I am keeping to those two forms on purpose: expression bodies on individual accessors or constructors would need a newer version still, and nothing here calls for them. The target framework should not matter, because this is only syntax and draws on no new library type.

A test for this would be small. It should build the controller the way the form does and pin each answer: true from the three checks, false from hasDataChanged, 0 for BorderCount, ProductCount and DiskSpacePercentage, 1 for QuantityCount, "BorderName", null and 10. QuantityCount deserves its own assertion, since turning it into 0 is the likeliest slip when several near-identical properties are rewritten together. Calling CheckBorderInstance and seeing it return without an exception is enough for the last member.

@@ -24,10 +24,7 @@
         ///  Process clicking of proper button required when façade is done.
         /// </summary>
         /// <returns>True always</returns>
-        public bool DoBeforeAction()
-        {
-            return true;
-        }
+        public bool DoBeforeAction() => true;
 
         /// <summary>
         ///  Initialize the controller.
@@ -40,71 +37,47 @@
         ///  Check to see if the border instance changed.
         /// </summary>
         /// <returns>False always</returns>
-        public bool hasDataChanged()
-        {
-            return false;
-        }
+        public bool hasDataChanged() => false;
 
         /// <summary>
         ///  Get count of borders (Number of products * the quantities required)
         /// </summary>
         /// <returns>zero</returns>
-        public int BorderCount
-        {
-            get { return 0; }
-        }
+        public int BorderCount => 0;
 
         /// <summary>
         ///  Get the number of products in the collection.
         /// </summary>
-        public int ProductCount
-        {
-            get { return 0; }
-        }
+        public int ProductCount => 0;
 
         /// <summary>
         ///  Get the quantity from the first item in collection.
         /// </summary>
-        public int QuantityCount
-        {
-            get { return 1; }
-        }
+        public int QuantityCount => 1;
 
         /// <summary>
         ///  Get the percentage of memory in use by the downloaded content
         /// </summary>
-        public int DiskSpacePercentage
-        {
-            get { return 0; }
-        }
+        public int DiskSpacePercentage => 0;
        
         /// <summary>
         ///  Check to see if any border content is selected.
         /// </summary>
         /// <returns>True always</returns>
-        public bool CheckBordersSelected()
-        {
-            return true;
-        }
+        public bool CheckBordersSelected() => true;
 
         /// <summary>
         ///  Check to see if all the borders for a product are selected (primarily in the product cycle).
         /// </summary>
         /// <returns>True always</returns>
-        public bool CheckBordersAll()
-        {
-            return true;
-        }
+        public bool CheckBordersAll() => true;
 
         /// <summary>
         ///  Return the border name for the selected item
         /// </summary>
         /// <param name="ImageFileName">Border file name</param>
         /// <param name="prodIndex">Product index</param>
-        public string GetBorderName(string ImageFileName, int prodIndex)
-        {
-            return "BorderName";
-        }
+        public string GetBorderName(string ImageFileName, int prodIndex) => "BorderName";
 
         /// <summary>
         ///  Get/Set the selected production index.
@@ -120,20 +93,14 @@
         /// </summary>
         /// <param name="index">Production index</param>
         /// <returns>Product</returns>
-        public BorderBase GetProduct(int index)
-        {
-          return null;
-        }
+        public BorderBase GetProduct(int index) => null;
 
         /// <summary>
         ///  Get a product quantity at the given index.
         /// </summary>
         /// <param name="index">Product index</param>
         /// <returns>Quantity</returns>
-        public int GetProductQty(int index)
-        {
-            return 10;
-        }
+        public int GetProductQty(int index) => 10;
 
         /// <summary>
         ///  Set tge product quantity for the given position.
@@ -146,7 +113,6 @@
 
         public void CheckBorderInstance()
         {
-            return;
         }
     }
 }
